A buffer written with SaveToStream cannot be loaded back. LoadFromStream does not recognise the header that saving produces, so it silently leaves the buffer as it was. Loading should accept every stream that saving writes, including items whose types live in other loaded assemblies. A damaged stream must also no longer cost the user their data: if any record cannot be read, loading should fail with the present items still in place, and an unknown item type should be reported by name. The bytes that saving writes must not change, and a foreign header must still be ignored quietly.

Saving and loading disagree about the header. SaveToStream sets ASize to 23 and writes ASize - 1 bytes of the header text, then one zero byte. The text itself is 27 characters long, so only its first 22 characters reach the stream: everything up to and including the hyphen. The version marker and the closing sign are never written.

LoadFromStream turns the header block into a string and compares it with the whole 27-character text. The block from a saved stream holds 22 characters and a zero, so the comparison cannot succeed. Nothing is thrown and nothing is loaded, because a mismatch just skips the record loop. For a caller this is the worst form of failure: the load seems to work and the buffer simply does not change.

There are two ways to bring the sides together. I could raise the written size to fit the whole text, or I could teach the reader what the writer really produces. The first changes the stored format and still leaves every stream saved so far unreadable. I choose the second, so the block stays at 23 bytes with the same content, and the reader accepts the shortened text once the padding zero is trimmed off.

The existing comparison against the full text stays as an alternative, so a stream that carries the complete header is accepted exactly as today. Both sides should also take the text and the block size from one shared definition. The disagreement exists because the text is spelled out twice while the length stands as a bare number on one side only. With the accepted short form derived from the same two values that the writer uses, the two methods cannot drift apart again.

Once the header matches, a second gap opens. SaveToStream stores only GetType().FullName, without an assembly, and the loader hands that name to System.Type.GetType. For a name with no assembly that call searches the calling assembly and the core library only. A struct declared in an application, which is probably the usual kind of buffer item, comes back as null. Fixing the header alone would therefore move the failure one step further on.

The stored name cannot gain an assembly part without changing the format, so the lookup has to do more work. I keep System.Type.GetType as the first attempt, so any name that resolves today gives the same type. Only when it returns null do I ask each assembly in the current application domain. If two loaded assemblies declare the same full name, the first one found wins; the stream holds nothing that would settle it better. A type whose assembly is not loaded yet still cannot be found.

When no assembly knows the name, I want an explicit exception that contains it. At present the null goes straight into the conversion helper, which probably fails in some less helpful way. A message with the type name tells the caller which type is missing. It uses the plain System.Exception, since a dedicated exception class would be a lot of surface for a single case.

The third problem is the order of work. The loader calls Clear as soon as the header matches and then reads and adds one record at a time. If the fifth record is cut off, the old items are gone and four new ones are in the buffer. That hardly matters while saved streams never match, but it becomes a real hazard the moment loading works. So I rebuild every item into a temporary list first, and call Clear and Put only after the last record has been read.

The cost is that the old items and the new ones are in memory together for a short time. I accept that, because the alternative is to lose the user's data on a bad file. A dry pass that only checks lengths would save the memory, but it would miss unknown types and failing conversions, and it would need to rewind the stream. The temporary list covers all of these with one pass.

Take a buffer with a single item of type Demo.TPoint, declared in the application, with 8 bytes of data. Saving writes 4 bytes for the header size, 23 for the block, then 2 + 11 + 4 + 8 bytes for the record, 52 in all. Under the present lines the loader reads the 23-byte block, finds no match and returns with the buffer unchanged. Under the new lines the 22 remaining characters match, the type is found in the application's assembly, and the buffer ends up holding that one item.

Now take a stream with the full 27-character header and two records, where the second claims 80 data bytes and only 12 are left. Today the buffer is cleared, the first record is added, and the size check then stops the load, so one stray item has replaced everything. With the new order the same check stops the load while the list is still being filled. Clear has not been called, and the previous items remain.

Some cases keep their outcome. A foreign header still returns without an exception, because callers may depend on that silence. A recognised header with no records after it gives an empty list, so the buffer is cleared, which is right for a saved empty buffer. Items also go to Put in the order in which they stand in the stream. Whether a last-in-first-out buffer then comes back in its original order depends on how it walks its nodes. That has to be checked separately and is no part of this work.

One limit remains. If Put itself refuses an item, for example because of an entry limit, that happens after Clear and the old items are gone. How each concrete buffer treats its limit still has to be checked, so I do not guess at a rule here. The promise I make covers reading the stream, and the summary on LoadFromStream should say just that. The comments that describe the old order, or that place the 2-byte read in LoadFromStream itself, need to follow as well.

Tests should pin down the round trip first: save a filled buffer, load it into another, and compare the count and the values, using a struct from the test assembly so that the wider lookup is exercised. A byte comparison of a saved stream should fix the 23-byte block. Then I would cover a stream cut off in its second record, a record with an invented type name, a foreign header and a full-text header. The first three must leave the old items untouched, and the invented type must show up in the exception text.

@@ -3,7 +3,8 @@
  * single-handler item-size and item-destroy events, and binary persistence. SaveToStream walks the
  * nodes and writes a length-prefixed header, then each item's type name and raw bytes.
  * LoadFromStream checks every length against the bytes left in the stream and compares the header.
- * On a match it clears the buffer and rebuilds each item through Put. The file helpers only open a
+ * On a match it rebuilds every item from its record, and only then clears the buffer and adds the
+ * items through Put. The file helpers only open a
  * stream and hand it to those two methods, and a nested metaclass describes the type without ever
  * creating an instance.
  */
@@ -37,6 +38,13 @@
       return result;
     }
 
+    /// <summary>Text that identifies a buffer stream.</summary>
+    private const string StreamHeaderText = "@ZALNETORBufferStream-V0.1@";
+
+    /// <summary>Size of the header block in bytes, including its closing zero byte. It is smaller
+    /// than the text and must stay so, because saved streams already use it.</summary>
+    private const int StreamHeaderSize = 23;
+
     /// <summary>Constructor</summary>
     public TLMDBuffer([DefaultParameterValue(null)] System.MarshalByRefObject Owner)
       : base(Owner)
@@ -80,7 +88,8 @@
       return result;
     }
 
-    /// <summary>Loads from stream</summary>
+    /// <summary>Loads from stream, replacing all items. The present items are kept when the header
+    /// is unknown or a record cannot be read.</summary>
     public virtual void LoadFromStream(TStream Stream)
     {
       // Reads a 4-byte header length, which is checked before any buffer is allocated. Example:
@@ -92,32 +101,48 @@
       byte[] HeaderBytes = new byte[ASize > 0 ? ASize : 0];
       Stream.ReadBuffer(HeaderBytes, ASize);
       AHeader = Borland.Delphi.System.Unit.StringOf(HeaderBytes);
-      // A header mismatch leaves the buffer untouched; only a matching header clears it and reads
-      // the records.
-      if (AHeader.CompareTo("@ZALNETORBufferStream-V0.1@") == 0)
-      {
-        Clear();
-        // Each record is a 2-byte name length, the type-name bytes, a 4-byte data length and the
-        // data, in the order SaveToStream writes them; reading stops at the end of the stream.
-        while (Stream.Position < Stream.Size)
-        {
-          // Only two bytes are read into the int next, so it is reset to 0 first to keep the
-          // previous length out of the upper bytes.
-          ASize = 0;
-          Stream.ReadBuffer(ref ASize, 2);
-          CheckReadSize(Stream, ASize);
-          byte[] ObjectClassName = new byte[ASize > 0 ? ASize : 0];
-          Stream.ReadBuffer(ObjectClassName, ASize);
-          // A full 4-byte read replaces the whole value, so no reset is needed here.
-          Stream.ReadBuffer(ref ASize, 4/*sizeof(ASize)*/);
-          CheckReadSize(Stream, ASize);
-          byte[] AObject = new byte[ASize > 0 ? ASize : 0];
-          Stream.ReadBuffer(AObject, ASize);
-          // The type is looked up from the stored full name, the bytes are turned back into an
-          // object of that type, and the object is added through Put.
-          Put(ZALNETOR.Vcl.Units.ZALNETORProcs.ZALNETORBytesToObject(AObject, System.Type.GetType(Borland.Delphi.System.Unit.__n16eb5097114ff07bbe98cdfa(ObjectClassName))));
-        } // while
-      } // if
+      // An unknown header leaves the buffer untouched.
+      if (!IsStreamHeader(AHeader))
+        return;
+      // All records are rebuilt before the buffer is cleared, so a damaged stream throws while the
+      // present items are still in place. Reading stops at the end of the stream.
+      System.Collections.Generic.List<object> AItems = new System.Collections.Generic.List<object>();
+      while (Stream.Position < Stream.Size)
+        AItems.Add(ReadItem(Stream));
+      Clear();
+      foreach (object AItem in AItems)
+        Put(AItem);
+    }
+
+    /// <summary>Checks whether a header block read from a stream marks a buffer stream.</summary>
+    private static bool IsStreamHeader(string AHeader)
+    {
+      // SaveToStream writes only the first StreamHeaderSize - 1 characters of the text and then a
+      // zero byte, so that short form is accepted next to the full text.
+      bool result = (AHeader.CompareTo(StreamHeaderText) == 0) ||
+        (AHeader.TrimEnd('\0') == StreamHeaderText.Substring(0, StreamHeaderSize - 1));
+      return result;
+    }
+
+    /// <summary>Reads one record from the stream and rebuilds its item.</summary>
+    private static object ReadItem(TStream Stream)
+    {
+      // A record is a 2-byte name length, the type-name bytes, a 4-byte data length and the data,
+      // in the order SaveToStream writes them. Only two bytes are read into the int first, so it
+      // has to start at 0 to keep the upper bytes clear.
+      int ASize = 0;
+      Stream.ReadBuffer(ref ASize, 2);
+      CheckReadSize(Stream, ASize);
+      byte[] ObjectClassName = new byte[ASize];
+      Stream.ReadBuffer(ObjectClassName, ASize);
+      // A full 4-byte read replaces the whole value, so no reset is needed here.
+      Stream.ReadBuffer(ref ASize, 4/*sizeof(ASize)*/);
+      CheckReadSize(Stream, ASize);
+      byte[] AObject = new byte[ASize];
+      Stream.ReadBuffer(AObject, ASize);
+      // The bytes are turned back into an object of the type named in the record.
+      System.Type AItemType = ResolveItemType(Borland.Delphi.System.Unit.__n16eb5097114ff07bbe98cdfa(ObjectClassName));
+      return ZALNETOR.Vcl.Units.ZALNETORProcs.ZALNETORBytesToObject(AObject, AItemType);
     }
 
     /// <summary>Checks that a size read from the stream fits in the remaining data.</summary>
@@ -133,13 +158,13 @@
     public virtual void SaveToStream(TStream Stream)
     {
       object AObject;
-      // The header block is ASize bytes: ASize - 1 bytes of header text and then one zero byte,
-      // preceded by ASize as a 4-byte prefix.
-      int ASize = 23;
+      // The header block is ASize bytes: the first ASize - 1 bytes of the header text and then one
+      // zero byte, preceded by ASize as a 4-byte prefix. IsStreamHeader relies on this layout.
+      int ASize = StreamHeaderSize;
       Stream.Write(ASize, 4/*sizeof(ASize)*/);
       byte[] ClassNameBytes;
       object node = null;
-      byte[] Data = Borland.Delphi.System.Unit.BytesOf("@ZALNETORBufferStream-V0.1@");
+      byte[] Data = Borland.Delphi.System.Unit.BytesOf(StreamHeaderText);
       Stream.Write(Data, ASize - 1);
       Stream.Write((Byte) 0, 1/*sizeof(Byte)*/);
       // Visits each node from FirstNode, advancing with NextNode until EOFBuffer reports the end.
@@ -148,7 +173,7 @@
       {
         AObject = GetItem(node);
         ClassNameBytes = Borland.Delphi.System.Unit.BytesOf(AObject.GetType().FullName);
-        // The name length is written in 2 bytes, matching the 2-byte read in LoadFromStream.
+        // The name length is written in 2 bytes, matching the 2-byte read in ReadItem.
         Stream.Write(ClassNameBytes != null ? ClassNameBytes.Length : 0, 2);
         Stream.Write(ClassNameBytes, ClassNameBytes != null ? ClassNameBytes.Length : 0);
         // The struct size is written as the record length and also limits how many bytes of the
@@ -161,6 +186,27 @@
       } // while
     }
 
+    /// <summary>Finds the type of a stored item by its full name.</summary>
+    private static System.Type ResolveItemType(string AClassName)
+    {
+      // The stream holds no assembly name, and without one Type.GetType searches only this
+      // assembly and the core library. Item types declared elsewhere are looked up in the loaded
+      // assemblies; the first match is used.
+      System.Type result = System.Type.GetType(AClassName);
+      if (result == null)
+      {
+        foreach (System.Reflection.Assembly AAssembly in System.AppDomain.CurrentDomain.GetAssemblies())
+        {
+          result = AAssembly.GetType(AClassName);
+          if (result != null)
+            break;
+        } // foreach
+      } // if
+      if (result == null)
+        throw new System.Exception("Unknown item type in stream: " + AClassName);
+      return result;
+    }
+
     /// <summary>Loads from file</summary>
     public void LoadFromFile([In] String Filename)
     {
